The hard elevation check on a site feature assessment always accepts 0 to 4500, wherever the survey takes place. In lower country that is far too wide: a mistyped 3250 passes although nothing there rises above 2000. Code that sets up this validation should be able to give its own lowest and highest elevation for BR158, including a lowest value below zero. Limits in the wrong order should be refused straight away with an argument error. Anyone who gives no limits must keep 0 to 4500, and the other rules should stay as they are.

BR158 is the elevation rule, and it is registered as ErrorType.Hard on metadata.TbElevation. It resolves a NullableIntRange with a min of 0 and a max of 4500, both written as literals in the constructor body. The only public constructor takes no arguments, so nothing outside the class has a say in those numbers. The comment above the rule repeats them, which confirms they are meant as the fixed limits.

A range that wide catches only gross mistakes. Elevation is typed by hand, and a wrong leading digit in a low-lying area usually still falls between 0 and 4500. The person configuring validation for that area knows a much better ceiling but has nowhere to put it. The opposite problem exists at the lower end: ground below sea level cannot be recorded without a hard error, because the minimum is pinned at zero.

What is needed is therefore a pair of limits supplied when the metadata is constructed. The rules are all added during construction, and the range rule receives its bounds as injected parameters at that moment. A property set afterwards would come too late, since the NullableIntRange would already exist with the old bounds. A second constructor taking a minimum and a maximum fits how the class already works and needs no change in the base class.

I keep the parameterless constructor and make it chain to the new one with 0 and 4500. Existing construction then reaches the same body with the same two integers, so BR158 is set up exactly as today. There is still one body that registers the rules, which matters because two copies of the list would soon drift apart. The 0 and 4500 become named public constants, so a caller who only wants to lower the ceiling can pass the default minimum rather than repeat a bare zero.

Another route would be to narrow the literals themselves, say to a lower maximum for everyone. That would turn records that are accepted now into hard errors, and no single figure suits every area anyway. Making BR158 Soft would not help either: it changes how firmly the rule speaks, not which values it notices. Leaving the severity and the rule code alone and opening up only the bounds is the smallest change that addresses the need.

Take an entered elevation of 3250. Under the present lines the rule is built with 0 and 4500, the value lies inside, and no BR158 error is due. If the metadata is constructed with 0 and 2000, the same value lies outside and BR158 applies as a hard error. Constructed without arguments, 3250 is still inside the range, as now. For an elevation of -3, the present bounds reject it, while limits of -10 and 500 let it through.

Being able to choose limits also makes it possible to choose nonsense. With a minimum of 2000 and a maximum of 100, no number can satisfy both ends, and every entered elevation would look wrong to the field crew even though the fault is in the setup. I want that to fail at construction, so the new constructor throws an ArgumentOutOfRangeException when the minimum is greater than the maximum. That requires a using for System. Equal limits are allowed, because they still describe one valid elevation, and a negative minimum is allowed on purpose.

I use the exception overload that takes the parameter name and a message, with the name as a string literal, since it is the most widely available form. The check sits at the top of the body, before the view metadata is created, so a bad pair stops things before any rule is added here. The default pair of 0 and 4500 can never trigger it.

The range rule also receives the control's name, and its message probably mentions the bounds. If so, the text will show the limits in force without further work. I expect that an empty elevation is let through by NullableIntRange, judging by its name, and that is unaffected because only the two numbers differ. Whether the endpoints themselves are accepted is decided inside that rule too, and I leave that alone.

One thing deserves a check: how this class gets instantiated elsewhere. If it is created through the injector or by reflection, the parameterless constructor probably remains the one chosen, because two plain integers are not something a container would normally supply. Still, code that assumes exactly one public constructor would need a look. The comments need care as well, since the one above BR158 states fixed numbers and the header speaks of a single constructor.

A test should pin the default first: built without arguments, 4500 and 4501 give the same BR158 outcome as before. Then, with limits of 0 and 2000, an elevation of 3250 should raise BR158 as Hard while 1250 should not. A third case should show -3 accepted under -10 and 500. Finally, 2000 and 100 should throw with minElevation as the parameter name, and an equal pair should construct normally.

@@ -1,11 +1,13 @@
 /*
  * Attaches the business rules for a site feature assessment record to validation metadata keyed on
- * SYDAFEN.Common.Domain.Data.SiteFeatureAssessment. The constructor builds one
+ * SYDAFEN.Common.Domain.Data.SiteFeatureAssessment. Each new instance builds one
  * SiteFeatureVmViewMetadata and takes the control descriptors from it, so each error points at a
  * control on the "Site Feature Assessment" view. Every rule uses the CmiNfiVriIncludeQa site visit
  * filter. Five single-field rules check ranges on aspect, elevation and four cover percentages.
  * Two instance rules get the whole record, for slope and for the combined cover total.
+ * The elevation limits are 0 to 4500 unless the caller supplies a pair that suits the survey area.
  */
+using System;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.Validation.Core;
 using SYDAFEN.Common.Processor.Validation.Metadata.Core;
@@ -20,9 +22,44 @@
 {
     public class SiteFeatureAssessmentValidationMetadata : ValidationMetadata
     {
+        /// <summary>
+        /// Lower elevation limit of BR158 when the caller supplies none.
+        /// </summary>
+        public const int DefaultMinElevation = 0;
+
+        /// <summary>
+        /// Upper elevation limit of BR158 when the caller supplies none.
+        /// </summary>
+        public const int DefaultMaxElevation = 4500;
+
+        /// <summary>
+        /// Builds the rules with the default elevation limits.
+        /// </summary>
         public SiteFeatureAssessmentValidationMetadata()
+            : this(DefaultMinElevation, DefaultMaxElevation)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rules with elevation limits that suit the area being surveyed. Only BR158
+        /// depends on the limits.
+        /// </summary>
+        /// <param name="minElevation">Lower elevation limit; may be negative for ground below sea level.</param>
+        /// <param name="maxElevation">Upper elevation limit; may equal the lower one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lower limit is greater than the upper limit.
+        /// </exception>
+        public SiteFeatureAssessmentValidationMetadata(int minElevation, int maxElevation)
             : base(typeof(SYDAFEN.Common.Domain.Data.SiteFeatureAssessment))
         {
+            // No elevation can satisfy limits in the wrong order, so refuse them here instead of
+            // raising a Hard error on every record.
+            if (minElevation > maxElevation)
+            {
+                throw new ArgumentOutOfRangeException("minElevation",
+                        "The lower elevation limit must not be greater than the upper limit.");
+            }
+
             // A single descriptor instance supplies both the property bindings and the display
             // names; a fresh one is enough because only its controls are read.
             var metadata = new SiteFeatureVmViewMetadata();
@@ -42,14 +79,14 @@
                         Injector.Resolve<AzimuthRange>(
                             Injector.IsParameter(metadata.TbAspectBearing.Name, "name"))));
 
-            // Hard error: elevation outside 0 to 4500 is passed to NullableIntRange as its min and
-            // max, while the other range checks here are only Soft.
+            // Hard error, while the other range checks here are only Soft. The limits given to the
+            // constructor are passed to NullableIntRange as its min and max.
             Add(
                 PropertyValidation.Correctable("BR158", ErrorType.Hard, metadata.TbElevation,
                         SiteVisitFilter.CmiNfiVriIncludeQa, "Site Feature Assessment",
                         Injector.Resolve<NullableIntRange>(
-                                Injector.IsParameter(0, "min"),
-                                Injector.IsParameter(4500, "max"),
+                                Injector.IsParameter(minElevation, "min"),
+                                Injector.IsParameter(maxElevation, "max"),
                                 Injector.IsParameter(metadata.TbElevation.Name, "name"))));
 
             // Each percent rule passes only a min of 0 and a name; any upper bound comes from
